The four edge-mode choices are written out twice: once in the property's value list and again, one line each, when their display names are set. Adding, removing or reordering a mode means editing both in step, and forgetting one leaves a choice without its label.

Today the EdgeMode property is built from an inline list of four SampleMapEdgeMode values: Clamp, Wrap, Reflect and Transparent. Default index 2 points at Reflect. Further down, OnCreateConfigUI names the same four values again, once per SetValueDisplayName call. Each call differs only in the value and in the middle segment of its resource key, "PolarInversion.ConfigUI.EdgeBehavior.<Mode>.DisplayName". Nothing ties the two lists together, so the set of offered modes is defined in two places. A mode added to the property would simply show up without a label.

I want one ordered list of the choices as a static readonly object[] field. The property takes it directly, and the config UI loops over the same list to set each display name. Since each resource key contains the enum member's name, the loop can build the key by interpolating the value. For example, Clamp gives "PolarInversion.ConfigUI.EdgeBehavior.Clamp.DisplayName", which is exactly the literal used now, and Transparent gives the current Transparent key. I considered keeping a second value-to-key table, but that would just be another list that can drift. The key names already follow the enum names, so interpolation carries no extra information that could get out of sync. The field is object[] because StaticListChoiceProperty probably takes its choices as object[]. The boxed values unbox cleanly in a foreach typed as SampleMapEdgeMode.

The order of the list stays Clamp, Wrap, Reflect, Transparent. So default index 2 still means Reflect and the comment in OnCreatePropertyCollection stays true. OnUpdateOutput casts the chosen value to PdnDistortionEdgeMode, and that is untouched, because the boxed values are the same as before. Sharing one array across effect instances is fine only if the property copies or only reads its choices, which is probably the case. Nothing here writes to the array.

A test should pin down that every choice gets a non-empty display name different from the raw enum name. It should also check that the default choice is still Reflect. That would catch an enum member whose name stops matching its resource key.

@@ -46,6 +46,18 @@
         /// </summary>
         private PdnTileReflectionEffect? tileReflectionEffect;
 
+        /// <summary>
+        /// Edge modes offered by the EdgeMode property, in list order. Each value's name also
+        /// selects its display string in OnCreateConfigUI.
+        /// </summary>
+        private static readonly object[] edgeModeChoices =
+        [
+            SampleMapEdgeMode.Clamp,
+            SampleMapEdgeMode.Wrap,
+            SampleMapEdgeMode.Reflect,
+            SampleMapEdgeMode.Transparent,
+        ];
+
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             // Angle runs from -180 to 180 degrees and tile size from 1 to 1600. Offset is a
@@ -57,10 +69,7 @@
                 new DoubleProperty(PropertyNames.TileSize, 40, 1, 1600),
                 new DoubleProperty(PropertyNames.Curvature, 8, -200, 200),
                 new DoubleVectorProperty(PropertyNames.Offset, new Vector2Double(0.0, 0.0), new Vector2Double(-1.0, -1.0), new Vector2Double(1.0, 1.0)),
-                new StaticListChoiceProperty(
-                    PropertyNames.EdgeMode,
-                    [SampleMapEdgeMode.Clamp, SampleMapEdgeMode.Wrap, SampleMapEdgeMode.Reflect, SampleMapEdgeMode.Transparent],
-                    2),
+                new StaticListChoiceProperty(PropertyNames.EdgeMode, edgeModeChoices, 2),
             ];
 
             // Quality takes its default, minimum and maximum from the app's GPU quality setting
@@ -106,10 +115,10 @@
             configUI.SetPropertyControlValue(PropertyNames.EdgeMode, ControlInfoPropertyNames.Description, PdnResources.GetString("PolarInversion.ConfigUI.EdgeBehavior.DisplayName"));
             configUI.SetPropertyControlValue(PropertyNames.EdgeMode, ControlInfoPropertyNames.Multiline, false);
             PropertyControlInfo edgeModeControl = configUI.FindControlForPropertyName(PropertyNames.EdgeMode).NotNull();
-            edgeModeControl.SetValueDisplayName(SampleMapEdgeMode.Clamp, PdnResources.GetString("PolarInversion.ConfigUI.EdgeBehavior.Clamp.DisplayName"));
-            edgeModeControl.SetValueDisplayName(SampleMapEdgeMode.Wrap, PdnResources.GetString("PolarInversion.ConfigUI.EdgeBehavior.Wrap.DisplayName"));
-            edgeModeControl.SetValueDisplayName(SampleMapEdgeMode.Reflect, PdnResources.GetString("PolarInversion.ConfigUI.EdgeBehavior.Reflect.DisplayName"));
-            edgeModeControl.SetValueDisplayName(SampleMapEdgeMode.Transparent, PdnResources.GetString("PolarInversion.ConfigUI.EdgeBehavior.Transparent.DisplayName"));
+            foreach (SampleMapEdgeMode edgeMode in edgeModeChoices)
+            {
+                edgeModeControl.SetValueDisplayName(edgeMode, PdnResources.GetString($"PolarInversion.ConfigUI.EdgeBehavior.{edgeMode}.DisplayName"));
+            }
 
             configUI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("TileEffect.Quality.Text"));
             configUI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.ShowHeaderLine, false);
